The default "angle length" always takes a fixed 2 or 1 off the parent's height, so an angle needing a different gap must have its whole length typed by hand. Let an angle carry a "length allowance" entry that sets the deduction, leaving angles without one as they are.

Both angle methods fill in "angle length" only when it is absent, dividing the parent's Z extent by 0.3048f and subtracting a literal: 2.0f for plain angles, 1.0f for brace angles. The deduction is baked into each expression, so the only way to get another gap is to supply the finished length, which means working out the parent's height first and losing the benefit of a derived default.

I want the deduction to come from the angle's own CustomData, since that is where its other settings live and the methods receive nothing else. An extra method parameter would serve only code that already knows the value, and would leave the entity with no record of it. The two expressions differ only in the literal, so one shared helper can do the calculation, with each method passing its present figure as the fallback. I do not write the allowance back as a default, so angles gain no new stored entry.

With a Z extent of 3.048, a plain angle gets roughly 8 today and a brace angle roughly 9, whatever else they hold. With "length allowance" set to "0.5", both get roughly 9.5. With the entry missing, they still get 8 and 9. Text that is not a number, or a negative number, also falls back to the usual figure, because a negative allowance would make the angle longer than its parent. Parsing uses the current culture, which matches the ToString call that writes the length.

An existing "angle length" still wins, so adding an allowance later does not recalculate it; the entry has to be there before the default is assigned. An allowance larger than the parent's height gives a negative length, as a very short parent already does, and I leave that alone. Tests should pin both fallbacks, a valid allowance including "0", the rejected values, and an existing length surviving alongside an allowance.

@@ -103,7 +103,7 @@
             // The Parent and its Geometry are read only when the key is missing; an angle that
             // already has a length never touches them.
             if (!angle.CustomData.ContainsKey("angle length"))
-                angle.CustomData["angle length"] = (angle.Parent.Geometry.GetExtents(true).LengthZ / 0.3048f - 2.0f).ToString();
+                angle.CustomData["angle length"] = GetDefaultAngleLength(angle, 2.0f);
 
             if (!angle.CustomData.ContainsKey("section")) angle.CustomData["section"] = "150x150x10EA";
 
@@ -117,15 +117,32 @@
         }
 
         /// <summary>
+        /// Get the default angle length from the parent's Z extent, less an allowance
+        /// </summary>
+        private static string GetDefaultAngleLength(XcEntity angle, float defaultAllowance)
+        {
+            // A "length allowance" entry replaces the default deduction only when it holds a
+            // number that is not negative.
+            float allowance = defaultAllowance;
+            float customAllowance;
+            if (angle.CustomData.ContainsKey("length allowance")
+                && float.TryParse(angle.CustomData["length allowance"], out customAllowance)
+                && customAllowance >= 0)
+                allowance = customAllowance;
+
+            return (angle.Parent.Geometry.GetExtents(true).LengthZ / 0.3048f - allowance).ToString();
+        }
+
+        /// <summary>
         /// Assign default custom data for brace angles
         /// </summary>
         /// <param name="angle"></param>
         private void AssignAngle2CustomData(XcEntity angle)
         {
-            // This uses the same formula as AssignAngleCustomData but subtracts 1 instead of 2, so
-            // a Z extent of 3.048 gives roughly "9".
+            // This uses the same formula as AssignAngleCustomData but by default subtracts 1
+            // instead of 2, so a Z extent of 3.048 then gives roughly "9".
             if (!angle.CustomData.ContainsKey("angle length"))
-                angle.CustomData["angle length"] = (angle.Parent.Geometry.GetExtents(true).LengthZ / 0.3048f - 1.0f).ToString();
+                angle.CustomData["angle length"] = GetDefaultAngleLength(angle, 1.0f);
 
             // Unlike AssignAngleCustomData, this method sets no "material" default but does add
             // "description", "internal" and "end_restraint".
